The bonus extra-time clock gives no sign that time is nearly up. The seconds text looks the same at ten seconds as at one, so players often miss the last moment to take the bonus. We want an optional low-time warning that designers set up in the inspector. Once the remaining seconds reach a chosen threshold, the seconds text turns a warning color, and an optional tick plays each time the shown second changes. The next countdown must start clean. With the option left off, the clock must behave exactly as it does now.

Today the clock has five entry points. OpenCountdown fires the aspect-dependent open trigger and writes the seconds. UpdateSecText only rewrites the seconds. TimeoutCoundown, CloseCoundown and CancelCoundown end the clock in their three ways. None of them reads the value being shown. The text component's color is whatever the prefab gave it, and nothing in the panel ever changes it. So the panel has no way to treat the last few seconds differently from the first ones. That is the gap.

The stage drives the clock with OpenCountdown(secChanceForBonus) once and then UpdateSecText((int)secChanceForBonus) as the time runs down. That makes UpdateSecText the natural hook. Every displayed second passes through it, and it already gets the number, so the warning can be decided right there from sec. The stage does not need to know about it. I keep the decision inside the panel rather than adding a threshold check in the stage, because the panel owns the look of the clock and the stage only owns the timing.

The option has to be opt-in, since the task says an untouched panel must look the same. I put four serialized fields under a new header. The first is a bool that enables the warning and defaults to false. The second is the threshold, which defaults to 3 seconds and is the value at or below which the warning applies. The third is the warning color, which defaults to red. The last is an optional AudioSource for the tick. An AudioSource reference fits better than a new entry in the shared SFX enum. I cannot add values to that enum from here, and a designer may want a different tick per scene. When the source is left empty, only the color changes.

To put the text back, I need its original color. I read text.color once in Awake and keep it as the normal color, next to where keyOpenAnim is chosen. Restoring to a hard-coded white would break any prefab that styles the clock differently.

The core is one private helper that takes sec. If the option is off, it returns at once and touches nothing. If the option is on, it sets the text color to the warning color when sec <= lowTimeThreshold and to the normal color otherwise. Setting both colors explicitly covers a countdown that opens above the threshold after an earlier one ended tinted. The tick is a separate concern. It should sound once per new value and not once per call, in case the stage ever refreshes the same second twice. So I remember the last value that ticked and skip the tick when sec equals it. I start that memory at float.NaN. NaN compares unequal to every float, so the first low value always ticks without a special flag.

A second helper resets that state. It clears the remembered tick value back to NaN and, only when the option is on, restores the normal color. Every way the clock can end calls it: TimeoutCoundown, CloseCoundown and CancelCoundown. OpenCountdown also calls it before applying the warning. That way a fresh countdown never inherits a tint or a suppressed first tick from the previous one. In TimeoutCoundown the reset runs before the text becomes "หมดเวลา", so the timeout message shows in the prefab's own color and not in the warning color. I think that reads better than a red message that stays after the countdown is over.

Take a threshold of 3 with the option on. Under the present lines, UpdateSecText(5) and UpdateSecText(3) both just write "5" and "3" in the prefab color, and nothing else happens. With the new lines, UpdateSecText(5) writes "5" in the normal color with no tick. UpdateSecText(3) writes "3" in the warning color and plays the tick once. A repeated UpdateSecText(3) keeps the tint and stays silent. Then UpdateSecText(2) ticks again. With the option off, all of these calls behave exactly as they do today, because the helper returns before touching color or sound.

There are edge cases. A countdown that opens at or below the threshold is tinted straight away and ticks on open. I accept that, because the player is already in the danger zone. The comparison is inclusive, so the threshold value itself warns. The shown 0, if the stage ever shows it, warns as well. A threshold of 0 effectively warns only at zero. I leave that to the designer rather than clamping it. OpenCountdown gets an unrounded float and may print decimals. That behavior stays as it is; the warning compares the same float it prints.

I also add a small public switch so a stage or a settings screen can turn the warning on or off at runtime without reaching into serialized fields. Turning it off has to clear any tint that is showing. So it calls the reset while the flag is still true and only then stores the new value. Calling the reset after flipping the flag would skip the color restore. Turning it on takes effect at the next seconds update.

The text color may be driven by the clock's Animator as well. If the open or end clips keyed the text color, the Animator would overwrite the tint each frame. That still needs checking on the prefab. Most likely the clips animate the clock's transform and not the child Text, in which case the tint holds.

Callers need nothing new. The existing calls from the stage still compile and produce the same text, and the same triggers fire in the same order. The new fields start with the option off, so existing scenes are unaffected until someone enables it. The file's header comment describes what the panel drives, so I add a sentence about the optional warning. That keeps the comment true.

A play-mode test should pin down several things. With the option off, the text color never changes through open, updates and timeout. With the option on and a threshold of 3, updates of 5, 3, 3 and 2 give the normal color, then the warning color three times, and exactly two plays on a stub AudioSource. After TimeoutCoundown, the text is "หมดเวลา" in the original color. A following OpenCountdown(10) starts in the normal color. Turning the option off at runtime while tinted brings the normal color back at once.

@@ -3,7 +3,8 @@
  * with its seconds text, the star result text with a matching sound, and the time-up group with
  * restart and back-to-map buttons. The async methods poll Animator state until a clip has played
  * through, so callers can await the intro or time-up before going on. The clock close triggers
- * follow the open trigger that Awake picks from the screen aspect.
+ * follow the open trigger that Awake picks from the screen aspect. An optional low-time warning
+ * tints the seconds text and can tick once per shown second at or below a chosen threshold.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,7 +22,15 @@
     [SerializeField] private Animator animTimeUp;
     [SerializeField] private RectTransform timeUpGroupRTrf;
 
+    [Header("Low Time Warning")]
+    [SerializeField] private bool useLowTimeWarning = false;
+    [SerializeField] private float lowTimeThreshold = 3f;
+    [SerializeField] private Color lowTimeColor = Color.red;
+    [SerializeField] private AudioSource lowTimeTickSource;
+
     private string keyOpenAnim;
+    private Color normalTextColor;
+    private float lastTickSec = float.NaN;
 
     private void Awake()
     {
@@ -29,17 +38,59 @@
         // 1.78 and 4:3 is about 1.33.
         keyOpenAnim = Camera.main.aspect > 1.5f ? "startclock16" : "startclock4";
         animReadyGo.gameObject.SetActive(false);
+        normalTextColor = text.color;
     }
 
     public void OpenCountdown(float sec)
     {
         animClock.SetTrigger(keyOpenAnim);
         text.text = sec.ToString();
+        ResetLowTimeWarning();
+        ApplyLowTimeWarning(sec);
     }
 
     public void UpdateSecText(float sec)
     {
         text.text = sec.ToString();
+        ApplyLowTimeWarning(sec);
+    }
+
+    /// <summary>
+    /// Turns the low-time warning on or off at runtime. Turning it off restores the seconds text
+    /// color at once; turning it on takes effect at the next seconds update.
+    /// </summary>
+    public void SetLowTimeWarning(bool enabled)
+    {
+        if (!enabled) ResetLowTimeWarning();
+        useLowTimeWarning = enabled;
+    }
+
+    /// <summary>
+    /// Tints the seconds text and plays one tick per new value once sec is at or below
+    /// lowTimeThreshold. Does nothing while useLowTimeWarning is off.
+    /// </summary>
+    private void ApplyLowTimeWarning(float sec)
+    {
+        if (!useLowTimeWarning) return;
+
+        bool isLow = sec <= lowTimeThreshold;
+        text.color = isLow ? lowTimeColor : normalTextColor;
+        if (!isLow || sec == lastTickSec) return;
+
+        lastTickSec = sec;
+        if (lowTimeTickSource != null)
+            lowTimeTickSource.Play();
+    }
+
+    /// <summary>
+    /// Puts the seconds text back to its original color and forgets the last ticked second, so
+    /// the next countdown starts clean.
+    /// </summary>
+    private void ResetLowTimeWarning()
+    {
+        lastTickSec = float.NaN;
+        if (useLowTimeWarning)
+            text.color = normalTextColor;
     }
 
     /// <summary>
@@ -48,6 +99,7 @@
     public void TimeoutCoundown()
     {
         skipText.gameObject.SetActive(false);
+        ResetLowTimeWarning();
         animClock.SetTrigger("endclock1");
         text.text = "หมดเวลา";
     }
@@ -58,6 +110,7 @@
     public void CloseCoundown()
     {
         animClock.SetTrigger("endclock2");
+        ResetLowTimeWarning();
     }
 
     /// <summary>
@@ -66,6 +119,7 @@
     public void CancelCoundown()
     {
         animClock.gameObject.SetActive(false);
+        ResetLowTimeWarning();
     }
 
     /// <summary>
